A machine precheck is reported as ready for upgrade even when its operating system name, architecture or bootstrapper name is an empty or whitespace-only string, because only null counts as missing. Such a precheck tells an upgrade nothing useful, so it should be reported as not usable, just as one with a null value is. The nullability information around the readiness check is also the wrong way round: code that has confirmed a precheck is usable still has the compiler treating the three names as possibly null. A positive answer should be trustworthy both at run time and to the compiler.

IsUsable is documented as returning true if the machine has everything required to be able to upgrade, yet its expression only compares BootstrapperName, Architecture and OperatingSystemName with null. An empty string passes all three comparisons. The constructor deliberately checks nothing and its comment says callers learn about an incomplete precheck only through IsUsable, so no later safeguard is promised. If IsUsable says yes to a blank architecture, the type has given a wrong answer at the one point where it is supposed to give a right one.

The nullability annotations have a related fault. Each of the three string properties carries MemberNotNullWhen(true, nameof(IsUsable)), which reads as "when this property returns true, IsUsable is not null". A string never returns true and a bool is never null, so the statement is vacuous and the compiler draws nothing from it. The intended promise runs the other way: when IsUsable returns true, the three strings are not null. The attribute therefore belongs on IsUsable and should name the three properties. Both faults concern what a true result means, so I treat them as one fix.

Take a precheck with operating system name "Ubuntu", architecture "" and bootstrapper name "bash". Under the present expression every comparison with null succeeds and IsUsable is true. With string.IsNullOrWhiteSpace applied to each value, the architecture fails and IsUsable is false. With "x64" in place of the empty string, both versions give true, and with a null architecture both give false. An architecture of three spaces moves from true to false, like the empty one.

I considered having the constructor reject blank values or turn them into null. Rejecting them would break the stated contract that a partly filled precheck can be built, and the mappers that construct this type probably rely on that. Normalising them would change what the properties return and so what gets mapped onwards, which is more than this problem calls for. Keeping the decision inside IsUsable leaves the reported values exactly as they arrived. I also use the whitespace test rather than the plain empty one, since a name made only of spaces is no more use to an upgrade than an empty one.

The new expression also supports the corrected annotation. string.IsNullOrWhiteSpace is itself annotated so that a false result means its argument is not null, which lets the compiler verify the promise on IsUsable instead of taking it on trust. The using for System.Diagnostics.CodeAnalysis is still needed, because MemberNotNullWhen stays in use. The properties remain nullable strings, since an incomplete precheck can still hold null, and I replace the misplaced attributes with short comments saying when each value can be relied on.

One caller-visible effect is intended. MachineHealth keeps a precheck only when IsUsable is true and otherwise stores null, so a precheck with a blank name will now be dropped there instead of kept. That is already what happens to one with a null name. The mappers read the individual properties, and those return the same values as before. The version numbers and SupportsSetSid still play no part in readiness: they are nullable and unchecked today, and I see no reason in this code to make them mandatory. The comments at the top and on the constructor should say that blank counts as missing, so that nobody reads incomplete as meaning only null.

A test should start from a fully filled precheck that is usable, then replace each of the three strings in turn with null, an empty string and spaces, expecting false every time. It should also confirm that null version numbers and a null SupportsSetSid leave a filled precheck usable, and that a blank value is still returned unchanged by its property. The annotation is best pinned by compiling code with nullable warnings enabled that passes Architecture to a non-nullable string parameter inside a branch guarded by IsUsable.

@@ -2,7 +2,7 @@
  * Holds the facts gathered about a machine before an upgrade: its operating system name and
  * version, architecture, setsid support and bootstrapper name. All of them are fixed at
  * construction and read through get-only members, and IsUsable combines three of them into a
- * single readiness check.
+ * single readiness check, in which a blank value counts as a missing one.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Every argument may be null and none is checked here, so a partly filled precheck can be
-        /// built; callers find out it is incomplete only through IsUsable.
+        /// built. Blank strings are kept exactly as they are given, but they count as missing;
+        /// callers find out that a precheck is incomplete only through IsUsable.
         /// </summary>
         public MachinePrecheck(int? operatingSystemMajorVersion,
                                int? operatingSystemMinorVersion,
@@ -41,22 +42,34 @@
         public int? OperatingSystemMajorVersion { get; }
         public int? OperatingSystemMinorVersion { get; }
 
-        [MemberNotNullWhen(true, nameof(IsUsable))]
+        /// <summary>
+        /// May be null or blank; neither is possible when IsUsable is true.
+        /// </summary>
         public string? OperatingSystemName => operatingSystemName;
 
-        [MemberNotNullWhen(true, nameof(IsUsable))]
+        /// <summary>
+        /// May be null or blank; neither is possible when IsUsable is true.
+        /// </summary>
         public string? Architecture => architecture;
 
         public bool? SupportsSetSid { get; }
 
-        [MemberNotNullWhen(true, nameof(IsUsable))]
+        /// <summary>
+        /// May be null or blank; neither is possible when IsUsable is true.
+        /// </summary>
         public string? BootstrapperName => bootstrapperName;
 
         /// <summary>
-        /// Returns true if the machine has everything required to be able to upgrade.
+        /// Returns true if the machine has everything required to be able to upgrade: a bootstrapper
+        /// name, an architecture and an operating system name, none of them null, empty or only
+        /// whitespace. The operating system version and setsid support are not required.
         /// </summary>
-        public bool IsUsable => BootstrapperName != null
-                                && Architecture != null
-                                && OperatingSystemName != null;
+        [MemberNotNullWhen(true,
+                           nameof(BootstrapperName),
+                           nameof(Architecture),
+                           nameof(OperatingSystemName))]
+        public bool IsUsable => !string.IsNullOrWhiteSpace(BootstrapperName)
+                                && !string.IsNullOrWhiteSpace(Architecture)
+                                && !string.IsNullOrWhiteSpace(OperatingSystemName);
     }
 }
